The options page's click-through can be switched on with SetClickEvent but never switched off again. Each further call also attaches one more handler, so a host that enables it twice gets ClickMe called twice for a single click. The hosting panel needs a reliable on/off switch. Enabling should be safe to repeat, with one click always giving exactly one ClickMe call. Disabling should stop clicks from reaching ClickMe until it is enabled again. The host should also be able to ask whether click-through is currently on, without keeping its own copy of that state.

Today the only way to wire the click is SetClickEvent. It does a plain `+=` of a new MouseButtonEventHandler wrapping ClickRect_MouseLeftButtonUp onto ClickRect.MouseLeftButtonUp. Nothing records that the handler is attached, and there is no matching method that takes it off again. The doc comment on SetClickEvent already admits the consequence: each call adds one more handler, so repeated calls make one click call ClickMe repeatedly. The header comment says a click reaches ClickMe only after SetClickEvent has been called. That describes a one-way switch.

Here is a concrete case. The host calls SetClickEvent, later calls it again after re-showing the page, and the user clicks ClickRect once. With the present lines, MouseLeftButtonUp has two entries in its invocation list, both pointing at ClickRect_MouseLeftButtonUp, so base.ClickMe() runs twice. A second case: the host wants the page to stop reacting while some other panel is in front. Today it has no call for that. Whatever it does, clicks keep reaching ClickMe for the lifetime of the control.

What I want is a small piece of state owned by this class that says whether the handler is attached. SetClickEvent checks it and does nothing if the handler is already there. A new RemoveClickEvent detaches the handler only when it is attached. A read-only property exposes the flag so the host can ask instead of tracking it separately. With that, the first case gives exactly one ClickMe call per click. In the second case the host calls RemoveClickEvent, and a click afterwards gives zero ClickMe calls.

The state is a private bool field next to _contentLoaded. It follows the same pattern that field already uses as a once-only guard for InitializeComponent, so it fits the file's style. I flip it only after the `+=` or `-=` has actually happened. If ClickRect were ever null, SetClickEvent would throw NullReferenceException exactly as it does today, and the flag would stay false, so the object does not claim a handler it never attached. I am not adding a null check: the current method has none, and changing which exception a broken layout produces is not part of this task.

Removal uses `-=` with a freshly constructed MouseButtonEventHandler around the same method. Delegate equality in .NET compares target and method, not the delegate instance. So the new delegate matches the one added in SetClickEvent, and the removal takes out that entry. I do not need to keep the delegate instance in a field, which keeps the code in the same shape as the existing `+=` line.

One alternative the code suggests is to attach the handler once in the constructor and gate the call to base.ClickMe() on a bool inside ClickRect_MouseLeftButtonUp. That would also give idempotent enable and disable. But the handler would then sit on ClickRect for the control's whole life, even on pages where the host never wants click-through. It would also quietly change what happens before SetClickEvent is first called, because the event would already be subscribed. I prefer to keep the invocation list honest, so that "on" means "subscribed" and "off" means "not subscribed", as it does today for a fresh instance.

Another alternative is to count SetClickEvent calls and make RemoveClickEvent decrement the count. That would preserve the current stacking for anyone relying on it. I do not think anyone sensibly relies on one click producing several ClickMe calls, and the existing comment presents it as a hazard rather than a feature. A plain boolean with idempotent calls is simpler to reason about for a host that just wants to toggle.

The visible behaviour change for callers is therefore limited to repeated SetClickEvent calls. Before, n calls gave n ClickMe calls per click. After, any number of calls gives one. A single SetClickEvent call behaves exactly as before. A fresh instance, on which SetClickEvent has not been called, still ignores clicks, and IsClickEventSet reports false for it. ClickRect_MouseLeftButtonUp itself keeps calling base.ClickMe() unchanged. I only give it a short comment saying it is attached and detached solely through these two methods.

Edge cases follow directly from the guards. RemoveClickEvent on an instance where SetClickEvent was never called returns without touching ClickRect, so it is harmless. Calling RemoveClickEvent twice in a row after one SetClickEvent detaches once, and the second call is a no-op. Set, Remove, Set leaves exactly one handler attached and the flag true. None of this touches Localize: the button TextBlocks, the resource stream and the base Localize and ApplyRibbonMetaData calls stay as they are, in the same order.

Comments need mending where this makes them false. The header comment says a click reaches ClickMe only after SetClickEvent has been called. That is still true, but it should mention that RemoveClickEvent turns it off again and that repeated enabling does not stack. The summary on SetClickEvent currently says each call adds one more handler. That becomes false and has to be rewritten to describe the idempotent behaviour.

I am keeping SetClickEvent's name and void signature. Host code probably calls it from the backstage hosting logic, and any such call keeps compiling and keeps working for the single-call case. The new members are purely additive, so nothing existing has to change to accommodate them.

I am deliberately not hooking a pointer cursor or any visual affordance to the on/off state. The XAML may already set a cursor on ClickRect, and overriding it on remove would need me to remember and restore whatever the layout defined. That is outside what the host asked for.

A test should pin down the counts. Construct the control and replace ClickMe's observable effect, or observe it through whatever state the base class changes. Call SetClickEvent twice, raise one MouseLeftButtonUp on ClickRect, and expect one ClickMe. Then call RemoveClickEvent, raise again, and expect no further ClickMe while IsClickEventSet is false. Call SetClickEvent again, raise, and expect one more. Calling RemoveClickEvent on a new instance should neither throw nor change IsClickEventSet from false.

@@ -4,7 +4,9 @@
  * gives seven buttons new TextBlock content, with fonts from FontManager and text from
  * LibraryStringManager. It then passes the options resource stream to the base class and applies
  * ribbon metadata. A click on ClickRect reaches the base ClickMe only after SetClickEvent has been
- * called, and unlike the main backstage panel, no selection is cleared here.
+ * called, and unlike the main backstage panel, no selection is cleared here. RemoveClickEvent turns
+ * the click off again; enabling it more than once does not stack, so one click always calls
+ * ClickMe at most once.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,21 @@
 		/// </summary>
 		private bool _contentLoaded;
 
+		/// <summary>
+		/// True while ClickRect_MouseLeftButtonUp is attached to ClickRect, so SetClickEvent and
+		/// RemoveClickEvent each change the handler list at most once.
+		/// </summary>
+		private bool _clickEventSet;
+
+		/// <summary>
+		/// Tells whether a click on ClickRect currently reaches ClickMe, that is, whether
+		/// SetClickEvent has been called and not undone by RemoveClickEvent.
+		/// </summary>
+		public bool IsClickEventSet
+		{
+			get { return _clickEventSet; }
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		public void InitializeComponent()
 		{
@@ -164,19 +181,44 @@
 			base.ApplyRibbonMetaData();
 		}
 
+		/// <summary>
+		/// Attached to ClickRect only through SetClickEvent and detached through RemoveClickEvent.
+		/// </summary>
 		private void ClickRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			base.ClickMe();
 		}
 
 		/// <summary>
-		/// Each call adds one more handler to ClickRect, so repeated calls make one click call
-		/// ClickMe repeatedly.
+		/// Attaches the click handler to ClickRect. Calling it again while the handler is already
+		/// attached does nothing, so one click calls ClickMe exactly once.
 		/// </summary>
 		public void SetClickEvent()
 		{
+			if (_clickEventSet)
+			{
+				return;
+			}
+
 			// set the click event
 			ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+			_clickEventSet = true;
+		}
+
+		/// <summary>
+		/// Detaches the click handler from ClickRect, so clicks no longer reach ClickMe until
+		/// SetClickEvent is called again. Does nothing if the handler is not attached.
+		/// </summary>
+		public void RemoveClickEvent()
+		{
+			if (!_clickEventSet)
+			{
+				return;
+			}
+
+			// clear the click event
+			ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+			_clickEventSet = false;
 		}
 	}
 }
